When another character's sheet is exported to a path where a player's character was exported earlier, the old side file stays beside it. Reading the new sheet then gives it the replaced character's mod data. After such an export, no earlier character data should remain beside the sheet. Foreign keys in the side file must survive, and a side file that holds no character data, or cannot be read, stays untouched. The log should say when data was dropped or an unreadable file left. A sheet written by a hook during another export must not affect how that export is treated.

The side file is tied to its sheet only by name: it sits at the sheet's path with a suffix. Whatever is found there when the sheet is read counts as that sheet's data. So each sheet write has to leave the side file in agreement with the sheet now at the path, and there is one case where the finalizer does not do that.

That case is a sheet belonging to some character in the world other than the player. Written sees othersSheet set, logs that there is no character data, and returns null before it looks at the side file at all. The comment above the check says as much: any file already there is left as it is. That is harmless when the path is new, but wrong when the path held a player's exported character, because the sheet has been replaced and the data beside it has not.

Take a side file whose content is {"character":{"A":{"x":1}}}, left by an earlier player export, and a companion's sheet now written over the same path. Under the present code the early return leaves that file alone. When the new sheet is read, Read finds the file, takes the character dictionary out of it, and records {"A":{"x":1}} for the companion's sheet. Mod A's values now belong to someone they were never written for.

The simplest repair is to delete the side file in that branch, but the function already takes care not to do that when the file holds keys from elsewhere. The comment on the removal step says the file is rewritten with a null character when other keys must survive. I want the other character's sheet to go through that same step, behaving like a sheet without mod data. Since ch is a fresh dictionary built by ToDictionary, clearing it when the sheet is not the player's is enough, and the store itself is not touched.

With that, the example file has no mod data to write and nothing foreign in it, so it is removed, and a later read finds no side file. If the same file also carries a key such as "notes", it is rewritten instead, with character set to null and "notes" kept. Read then gets null for the character dictionary and returns without recording anything. Both results are forms that the player's own export already produces, so the stored format does not change.

I do not want to send every export of another character through the rewrite, though. If the side file has no character dictionary, there is nothing wrong beside the new sheet and no reason to touch a file that is left alone today. So the early return stays, but it moves below the parsing and gains a condition: it applies only when the old content holds no character data. Its log text stays as it is for that case.

An unreadable side file needs a decision too. For the player's sheet it leaves old null and is written from scratch, and that stays. Beside another character's sheet, a null old means no character data was found, so the early return leaves the file in place. That is safe, because a read parses the same file and would probably fail on it the same way. The message currently says "replaced", which would be untrue here, so it has to say that the file was left.

An empty character dictionary is the borderline case. Read treats {"character":{}} as data, because it only returns when the value is null, so the new check should treat it as data as well. Asking the question in two different ways invites a mismatch later. I would therefore have one small helper pull the dictionary out of a parsed file and use it in both places. It gives null for a null root, a missing key or a value of another type, exactly as the expression in Read does now.

The other weak point is how Writing tells Written whose sheet it is. The flag is one static field per thread, and a sheet write that starts inside another on the same thread overwrites it. An Exporting hook probably runs inside the prefix, and nothing stops it from writing a companion's sheet. Today that would cost the player's export its side file. Once the flag also leads to dropping data, the same mix-up would erase good data from the player's existing file, so this cannot wait for a separate change.

Setting the field again after the hooks would cover that one order of events, but it would still rely on nobody nesting a write elsewhere. Harmony already offers what is needed: a __state argument that a prefix fills and the finalizer of the same class receives, separate for each call. Writing assigns it in the try and sets it to false in the catch, so it always has a value, and a failed check still means the side file is written as usual. The static field then has no purpose and goes.

Little else has to move. The method names stay as they are, which matters because Install probably looks the handlers up by name. UiHooks only calls Install and notices nothing. A sheet write that throws still returns its exception before any side file is considered. The header comment mentions the thread-static flag and promises no side file for another character, so it needs new wording, as does the summary on Written.

Tests should pin down the side file after another character's sheet lands on an occupied path: gone when it held only character data, rewritten with a null character when it held a foreign key, and byte for byte unchanged when it had no character dictionary or could not be parsed. One more should write a companion's sheet from inside an export hook during the player's own export, and check that the player's side file still gets the player's data. A plain player export with and without mod data should give the same file as before.

@@ -4,8 +4,8 @@
  * a "character:" key. A read records a sheet's side-file data in a weak table keyed by the sheet
  * object. Choosing that sheet copies the data into the store and keeps it as pending. NewGame
  * applies pending again, and ZoneReady hands it to the Imported hooks once. Writing and Written
- * bracket each sheet write and share a thread-static flag, so a sheet of another character gets no
- * side file.
+ * bracket each sheet write and share a state of that write alone, so a sheet of another character
+ * gets no character data, and data that a replaced sheet left beside it is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,6 @@
         /// tells whether data is waiting.
         /// </summary>
         private static string pendingName;
-        // set while the exported sheet belongs to another character than the player
-        [ThreadStatic] private static bool othersSheet;
         // the confirmation on the list's delete button; a confirmed delete takes the side file too
         private static readonly Type DeleteConfirm = typeof(e7u).GetNestedType("b",
             System.Reflection.BindingFlags.NonPublic);
@@ -87,9 +85,11 @@
 
         /// <summary>
         /// This is the Harmony prefix of ajk.b(string), and __0 is the sheet's path. Each step has
-        /// its own catch, so a failing step never blocks the write or the steps after it.
-        /// </summary>
-        private static void Writing(ajk __instance, string __0)
+        /// its own catch, so a failing step never blocks the write or the steps after it. Written
+        /// receives __state, which tells whether the sheet is another character's. It belongs to
+        /// this write alone, so a sheet that an Exporting hook writes meanwhile can't change it.
+        /// </summary>
+        private static void Writing(ajk __instance, string __0, out bool __state)
         {
             try
             {
@@ -97,13 +97,13 @@
                 var player = World.Player;
                 // This is true only when some other character in the world, not the player, holds
                 // the sheet. An unknown sheet or a missing player counts as the player's own.
-                othersSheet = sheet != null && player != null && player.PlayerData != sheet && World.Characters
+                __state = sheet != null && player != null && player.PlayerData != sheet && World.Characters
                     .Any(c => c.PlayerData == sheet);
             }
             catch (Exception e)
             {
                 // When the check fails, the side file is written as usual.
-                othersSheet = false;
+                __state = false;
                 Log.Write("export: " + e.Message);
             }
             // mod statuses and slots stay out of the sheet; Written puts them back
@@ -129,9 +129,11 @@
 
         /// <summary>
         /// This is the Harmony finalizer, so it runs even when the write threw. Statuses and slots
-        /// are put back first in every case.
-        /// </summary>
-        private static Exception Written(string __0, Exception __exception)
+        /// are put back first in every case. After that the side file is brought in line with the
+        /// sheet now at the path: the player's data goes in, or, when __state says the sheet is
+        /// another character's, the data of the sheet it replaced goes out.
+        /// </summary>
+        private static Exception Written(string __0, bool __state, Exception __exception)
         {
             try { ModStatusStore.PutBack(); }
             catch (Exception e) { Log.Warn("export: statuses: " + e.Message); }
@@ -140,13 +142,6 @@
             // Returning the exception makes a failed write fail as before, and that write touches
             // no side file. Every later path returns null, so errors here never reach the game.
             if (__exception != null) return __exception;
-            // Another character's sheet gets no side file, and any file already there is left as
-            // it is.
-            if (othersSheet)
-            {
-                Log.Write("export: " + Path.GetFileName(__0) + " (another character's sheet: no character data)");
-                return null;
-            }
             try
             {
                 // Only non-empty dictionaries count. For example, character:A = {x:1} and
@@ -154,14 +149,30 @@
                 var ch = SaveFiles.Current.Where(kv => kv.Key.StartsWith(Prefix, StringComparison.Ordinal) && kv.Value is
                     Dictionary<string, object> && ((Dictionary<string, object>)kv.Value).Count > 0)
                     .ToDictionary(kv => kv.Key.Substring(Prefix.Length), kv => kv.Value);
+                // The store holds the player's data, so another character's sheet counts as one
+                // without mod data. Only this copy is emptied, not the store.
+                if (__state) ch.Clear();
                 var path = Side(__0);
                 Dictionary<string, object> old = null;
                 if (File.Exists(path))
                 {
                     // An unreadable old file leaves old null, so its other keys are lost and the
-                    // file is written from scratch.
+                    // file is written from scratch. Beside another character's sheet it is left
+                    // as it is.
                     try { old = Json.Parse(File.ReadAllText(path)) as Dictionary<string, object>; }
-                    catch (Exception e) { Log.Write("export: " + Path.GetFileName(path) + " unreadable, replaced: " + e.Message); }
+                    catch (Exception e)
+                    {
+                        Log.Write("export: " + Path.GetFileName(path) + " unreadable, " +
+                            (__state ? "left as it is: " : "replaced: ") + e.Message);
+                    }
+                }
+                // Character data beside another character's sheet was written for the sheet that
+                // this one replaced, and a read would hand it to the wrong character, so it goes
+                // below. Without such data the side file is left as it is.
+                if (__state && CharacterIn(old) == null)
+                {
+                    Log.Write("export: " + Path.GetFileName(__0) + " (another character's sheet: no character data)");
+                    return null;
                 }
                 // With no mod data and nothing foreign in the old file, a stale side file is
                 // removed. Otherwise the file is rewritten, with character null when no mod has
@@ -176,11 +187,22 @@
                         { "works", "0.0.1" },
                         { "character", ch.Count == 0 ? null : ch }
                     }, OwnKeys, 1.0), true));
-                Log.Write("export: " + Path.GetFileName(__0) +
-                    (ch.Count == 0 ? string.Empty : ", character data of " + ch.Count + " mods"));
+                Log.Write("export: " + Path.GetFileName(__0) + (__state ?
+                    " (another character's sheet: the replaced sheet's character data dropped)" :
+                    ch.Count == 0 ? string.Empty : ", character data of " + ch.Count + " mods"));
             }
             catch (Exception e) { Log.Warn("export: " + e.Message); }
             return null;
+        }
+
+        /// <summary>
+        /// This gives the character dictionary of a parsed side file, even an empty one. A null
+        /// result means that root is null or holds no such dictionary.
+        /// </summary>
+        private static Dictionary<string, object> CharacterIn(Dictionary<string, object> root)
+        {
+            return root != null && root.ContainsKey("character") ?
+                root["character"] as Dictionary<string, object> : null;
         }
 
         /// <summary>
@@ -195,8 +217,7 @@
                 var path = Side(__0);
                 if (!File.Exists(path)) return;
                 var root = Json.Parse(File.ReadAllText(path)) as Dictionary<string, object>;
-                var ch = root == null ? null : root.ContainsKey("character") ?
-                    root["character"] as Dictionary<string, object> : null;
+                var ch = CharacterIn(root);
                 if (ch == null) return;
                 // ConditionalWeakTable.Add throws on an existing key, so any earlier entry for
                 // this sheet object is removed first and the newer file wins.
